When locate is running on a speaker output and the user selects another output, the tone stays on the output that was left. The view then deals with the new selection, so the only way to stop the tone is to go back to the earlier output. Walking along a row of speakers therefore means switching locate off and on for each one.

A running locate should move with the selection while the model is active: the newly selected output gets the tone and the previous one loses it. If locate is not running, or nothing is selected afterwards, selection should start and stop nothing.

SelectedChannelChanged is documented as moving meter handlers and meter streaming from the old channel to the new one, and it finishes by calling the base method. Nothing in that description touches the signal generator. The routing helpers, for their part, all read SelectedChannel directly: the routed check compares a crosspoint's output with SelectedChannel.RoomLocationID, and both the add and the remove command fill OutputRoomLocationID from the same place. So once the selection has moved on, no helper can address the channel that was left.

Take two outputs, A and B, with the generator routed to A and its Enable at 1. Under the present lines, selecting B sends no crosspoint command at all. A keeps sounding, and IsSignalGeneratorRoutedToSelectedChannel now asks about B and returns false. The view model reads LocateLED from this model, so it most likely shows locate as off while a speaker is still playing. Switching locate off from B cannot help, because the remove command would name B as its output.

The natural moment to act is the selection change itself, since that is the one place where both channels are at hand. I want a small MoveLocate that takes the old and the new channel, checks that locate is really running on the old one, and then sends the route for the new one and the removal for the old one. For A and B that gives one CAddCrosspointCmd with B's room location as output, followed by one CMatrixCmd with A's room location and the type NO_QUERY_NOT_IN_CROSSPOINT. The generator is already enabled, so no enable command is needed.

One alternative is to call the existing switch-off before the selection moves and the switch-on afterwards. That depends on when SelectedChannel takes its new value relative to this method, which I would have to check in the base class. Passing the channel explicitly removes the question. I therefore give the three helpers a form that takes an IChannel and let the existing one-argument forms forward SelectedChannel to it. Every current call keeps its meaning and none of those call sites has to change.

The order of the two commands matters. If the removal went first, the generator would be routed nowhere for a moment, and the crosspoint handler probably reacts to that state by switching the generator off. Routing to the new channel first means there is always at least one route. The price is that both speakers may sound together briefly, which is harmless for a locate tone and better than a tone that dies on the way.

I send the route to the new channel without first asking whether one exists. The crosspoint list may lag behind the commands: if the user goes from A to B and straight back to A, the list can still show A as routed although its removal is on the way. Skipping the route on that evidence would leave A silent. Repeating an add for a route that already exists is probably harmless, but that is worth confirming on a device.

Running has to mean routed to the old channel and enabled, both at once. With a route to A but Enable at 0, selecting B sends nothing, so a silent generator is not dragged around. The move also has to compare room locations and not object identity. If the channel object is replaced by another one with the same RoomLocationID, routing and then removing would address the same output and end the locate, so in that case MoveLocate does nothing.

The method can be called with either channel null, and the meter code beside it tests newChannel for that reason. I do the same for both: with no old channel there is nothing to move, and with no new one there is nowhere to move it, so today's behaviour stands. I also require IsActive, the condition the meter commands already use, so a model that is not in use does not reroute audio because its selection changed.

One limit remains. If the user selects a third output before the route to the second has shown up in Config.Config.Crosspoints, the second does not yet count as running and the tone stays there. Tracking unconfirmed routes would close that gap, but it needs extra state that must be cleared when a command fails, and I do not think a first version should carry it. Going back to that output and switching locate off is still possible once the route is known.

A test should pin down the A to B case: exactly two commands, the add for B before the removal for A. It should also show that no crosspoint command goes out when Enable is 0, when the generator is not routed to the old channel, when either channel is null, when the model is inactive, and when both channels share a RoomLocationID. The view model creates the model without arguments and uses Polarity and LocateLED, and none of those signatures change.

@@ -359,7 +359,8 @@
         /// <summary>
         /// Moves the meter handlers from the old channel to the new one, and turns meter streaming
         /// off for the old channel and on for the new one, but only while meters are available and
-        /// the model is active.
+        /// the model is active. A running locate is carried over to the new channel too, again only
+        /// while the model is active.
         /// </summary>
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
@@ -383,6 +384,10 @@
                 }
             }
             base.SelectedChannelChanged(oldChannel, newChannel);
+            if (oldChannel != null && newChannel != null && IsActive)
+            {
+                MoveLocate(oldChannel, newChannel);
+            }
         }
 
         /// <summary>
@@ -499,6 +504,25 @@
         }
 
         /// <summary>
+        /// Carries a running locate from the old channel to the new one. Nothing is sent if the
+        /// generator is not both routed to the old channel and enabled, or if both channels have
+        /// the same room location.
+        /// </summary>
+        private void MoveLocate(IChannel oldChannel, IChannel newChannel)
+        {
+            CSignalGenerator signalGenerator = GetAllocatedSignalGenerator();
+            if (!oldChannel.RoomLocationID.Equals(newChannel.RoomLocationID)
+                && IsSignalGeneratorRoutedToChannel(signalGenerator, oldChannel)
+                && IsSignalGeneratorEnabled())
+            {
+                // The new route is sent first so that the generator is never left without any
+                // route, which would cause it to be switched off.
+                RouteSignalGenerator(signalGenerator, newChannel);
+                UnRouteSignalGenerator(signalGenerator, oldChannel);
+            }
+        }
+
+        /// <summary>
         /// Any configured signal generator counts as allocated, and GetAllocatedSignalGenerator
         /// always uses the first one.
         /// </summary>
@@ -599,9 +623,14 @@
         /// </summary>
         private bool IsSignalGeneratorRoutedToSelectedChannel(CSignalGenerator signalGenerator)
         {
+            return IsSignalGeneratorRoutedToChannel(signalGenerator, SelectedChannel);
+        }
+
+        private bool IsSignalGeneratorRoutedToChannel(CSignalGenerator signalGenerator, IChannel channel)
+        {
             return signalGenerator != null && Config.Config.Crosspoints.Any(
                 x => x.InputRoomLocationIDEquals(signalGenerator.RoomLocationID)
-                    && x.OutputRoomLocationIDEquals(SelectedChannel.RoomLocationID)
+                    && x.OutputRoomLocationIDEquals(channel.RoomLocationID)
                     && x.CrosspointType != (short)ECrosspointType.NO_QUERY_NOT_IN_CROSSPOINT);
         }
 
@@ -611,13 +640,18 @@
         /// </summary>
         private void RouteSignalGenerator(CSignalGenerator signalGenerator)
         {
+            RouteSignalGenerator(signalGenerator, SelectedChannel);
+        }
+
+        private void RouteSignalGenerator(CSignalGenerator signalGenerator, IChannel channel)
+        {
             if (signalGenerator != null)
             {
                 CCrosspoint crosspoint = new CCrosspoint
                     {
                         CrosspointType = ZalviroKernelManager.GetCrosspointType(signalGenerator.DataType),
                         InputRoomLocationID = signalGenerator.RoomLocationID,
-                        OutputRoomLocationID = SelectedChannel.RoomLocationID
+                        OutputRoomLocationID = channel.RoomLocationID
                     };
 
                 CAddCrosspointCmd cmd = new CAddCrosspointCmd
@@ -636,13 +670,18 @@
         /// </summary>
         private void UnRouteSignalGenerator(CSignalGenerator signalGenerator)
         {
+            UnRouteSignalGenerator(signalGenerator, SelectedChannel);
+        }
+
+        private void UnRouteSignalGenerator(CSignalGenerator signalGenerator, IChannel channel)
+        {
             if (signalGenerator != null)
             {
                 CCrosspoint crosspoint = new CCrosspoint
                 {
                     CrosspointType = (short)ECrosspointType.NO_QUERY_NOT_IN_CROSSPOINT,
                     InputRoomLocationID = signalGenerator.RoomLocationID,
-                    OutputRoomLocationID = SelectedChannel.RoomLocationID
+                    OutputRoomLocationID = channel.RoomLocationID
                 };
                 CMatrixCmd cmd = new CMatrixCmd
                 {
